The weather service tests leave several behaviours unchecked. The station search is tried with only one count, so nothing shows that a smaller count returns the same nearest-first list cut short. Only 2012 is fetched, although the search advertises 2005 as well. Only one of the monthly arrays has its length checked. A year that falls between the two advertised ones is never refused. The download test also leaves a folder in the temp directory on every run. The tests should pin these down so the search results and the load calculation values are held consistent with each other.

The suite runs WeatherService against a server that the class fixture starts, and its expected ids, distances and values come from that server's station file. The download test creates a fresh folder under the temp path with a new Guid, downloads twice and checks the resulting csv and the missing weather.zip. Nothing ever deletes that folder. It is harmless for one run, but the temp directory gains a new folder, holding at least 725090.csv, on every run. The folder is unique to the run, so deleting it in a finally block is safe, and it still happens when an assertion fails part way.

The station search test asks for 2 stations and checks ids 744904 then 725090, their distance ranges and the data years of the second. It proves that 2 gives 2, but not that the count limits the result. A server that always returned its first two, or returned some other station when asked for one, would pass. I want a theory over counts 1 and 2 that expects the leading entries of the same order. For count 1 that means exactly { 744904 }, and for count 2 it means { 744904, 725090 }, which is what the existing fact already asserts for 2. Taking the prefix from one fixed array keeps the expected order in one place inside the theory.

Inside that theory I also want an ordering check that does not depend on the exact distances. Each distance must be no greater than the next. The existing fact pins the distances to narrow ranges, 4.0 to 4.25 and 13.1 to 13.35. Those already imply ascending order for two stations, but the loop states the rule itself. For a single station the loop does not run, which is correct.

The load calculation test fetches station 725090 for 2012 and checks the length of coolingDryBulb only. The comment says the monthly arrays start at month one, and coolingWetBulb and meanDailyRange are read at index 6 just like coolingDryBulb, so all three are monthly arrays. A short wet bulb or daily range array would go unnoticed unless its seventh element happened to be missing. Asserting a length of 12 for both is a sharpening. It leaves the existing value checks of 34.4, 23.9, 8.9, -14.4 and 6 as they are.

The larger gap is consistency between the two calls. The search reports DataYears { 2005, 2012 } for 725090, yet only 2012 is ever fetched. A client would reasonably take any advertised year and ask for its values. If 2005 were refused, the search would be advertising data it cannot serve. I add a fact that runs the same search, takes the second station, confirms its id is 725090, and then asks for each of its DataYears in turn. It checks that every result has the three monthly arrays of length 12. I deliberately assert no values for 2005, because the file states no expected figures for that year. Checking the shape is enough to show the year is served. Looping over whatever DataYears holds, instead of hard-coding 2005, means the test keeps following the search if the station file changes.

I considered folding the advertised-years check into the existing GetLoadCalcWx test. But that test is about specific values for one known year, and mixing in a search call would blur what a failure means. A separate fact keeps the search-to-fetch contract on its own. Likewise I keep the original count-2 fact untouched instead of replacing it with the theory, since it holds the distance ranges and data years that the theory does not repeat.

On the refusal side, the unknown station test expects 999999 to be rejected with "Unknown station". It also expects 1990 to throw, because 725090 only has 2005 and 2012. A year before both is the easy case. A year between them, such as 2008, tests whether the server really keys on the listed years or merely on a range from the first to the last. Today asking for 2008 is not exercised at all. With the new assertion it must throw InvalidOperationException like 1990 does. The comment naming 1990 gets extended so it still describes what the test checks.

The new calls match the existing ones. GetStations takes the same latitude and longitude doubles and an int count. DataYears is compared with an int array already, so iterating it as ints is sound. Distance is compared with double bounds, so the less-or-equal comparison is fine. Take comes from System.Linq, which is already imported, and xunit's Theory, InlineData and Assert.True with a message are all part of the library the file uses. The theory still receives the fixture through IClassFixture, so the server URL is set before it runs.

Nothing is loosened. Every existing assertion keeps its expected value, and the download test keeps both of its checks, now inside the try block. The only behaviour the suite adds outside the assertions is removing its own temp folder.

@@ -20,14 +20,21 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            try
+            {
+                WeatherService.DownloadWeatherFiles(folder, "42.36", "-71.01");
+                // A second download into the same folder replaces the earlier file.
+                WeatherService.DownloadWeatherFiles(folder, "42.36", "-71.01");
 
-            WeatherService.DownloadWeatherFiles(folder, "42.36", "-71.01");
-            // A second download into the same folder replaces the earlier file.
-            WeatherService.DownloadWeatherFiles(folder, "42.36", "-71.01");
-
-            Assert.StartsWith("725090,Boston Logan", File.ReadAllText(Path.Combine(folder, "725090.csv")));
-            // No weather.zip may remain, so the download must unpack the archive and remove it.
-            Assert.False(File.Exists(Path.Combine(folder, "weather.zip")));
+                Assert.StartsWith("725090,Boston Logan", File.ReadAllText(Path.Combine(folder, "725090.csv")));
+                // No weather.zip may remain, so the download must unpack the archive and remove it.
+                Assert.False(File.Exists(Path.Combine(folder, "weather.zip")));
+            }
+            finally
+            {
+                // The folder is unique to this run, so removing it touches nothing else.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
@@ -43,18 +50,51 @@
             Assert.Equal(new[] { 2005, 2012 }, stations[1].DataYears);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void GetStations_ReturnsTheLeadingStationsOfTheNearestOrder(int count)
+        {
+            Station[] stations = WeatherService.GetStations(42.4148635864258, -71.2580718994141, count);
+
+            // A smaller count cuts the same nearest-first list short rather than picking other stations.
+            Assert.Equal(new[] { 744904, 725090 }.Take(count), stations.Select(s => s.Id));
+            for (int i = 1; i < stations.Length; i++)
+            {
+                Assert.True(stations[i - 1].Distance <= stations[i].Distance, "Stations must come back nearest first.");
+            }
+        }
+
         [Fact]
         public void GetLoadCalcWx_ReturnsTheMonthlyAndWinterValues()
         {
             LoadCalcWx wx = WeatherService.GetLoadCalcWx(725090, 2012);
 
             Assert.Equal(12, wx.coolingDryBulb.Length);
+            Assert.Equal(12, wx.coolingWetBulb.Length);
+            Assert.Equal(12, wx.meanDailyRange.Length);
             // Index 6 is the seventh month, because the arrays start at month one.
             Assert.Equal(34.4, wx.coolingDryBulb[6]);
             Assert.Equal(23.9, wx.coolingWetBulb[6]);
             Assert.Equal(8.9, wx.meanDailyRange[6]);
             Assert.Equal(-14.4, wx.heatingDryBulb);
             Assert.Equal(6, wx.elevation);
+        }
+
+        [Fact]
+        public void GetLoadCalcWx_AcceptsEveryYearTheSearchAdvertises()
+        {
+            Station station = WeatherService.GetStations(42.4148635864258, -71.2580718994141, 2)[1];
+
+            Assert.Equal(725090, station.Id);
+            // Every year the search lists for a station must be one the server can serve.
+            foreach (int year in station.DataYears)
+            {
+                LoadCalcWx wx = WeatherService.GetLoadCalcWx(station.Id, year);
+                Assert.Equal(12, wx.coolingDryBulb.Length);
+                Assert.Equal(12, wx.coolingWetBulb.Length);
+                Assert.Equal(12, wx.meanDailyRange.Length);
+            }
         }
 
         [Fact]
@@ -71,8 +111,10 @@
         {
             var ex = Assert.Throws<InvalidOperationException>(() => WeatherService.GetLoadCalcWx(999999, 2012));
             Assert.Contains("Unknown station", ex.Message);
-            // Station 725090 has data only for 2005 and 2012, so asking for 1990 fails as well.
+            // Station 725090 has data only for 2005 and 2012, so asking for 1990, or for 2008
+            // between them, fails as well.
             Assert.Throws<InvalidOperationException>(() => WeatherService.GetLoadCalcWx(725090, 1990));
+            Assert.Throws<InvalidOperationException>(() => WeatherService.GetLoadCalcWx(725090, 2008));
         }
     }
 }
